Saved device-context states need to be reliable and cheap. Today a path replaced after SaveState is disposed while the saved state still refers to it, so RestoreState brings back a dead path. RestoreState also puts back the drawing surface and HDC as they were at save time, which can lose a handle taken since. Every save allocates a bitmap that nothing releases.

A restored path must be usable, and the live surface, HDC and stock objects must survive a restore. Paths that neither the context nor any saved state still needs should be disposed on restore or Dispose.

SaveState builds a complete second GdiDeviceContext, copies nearly every field into it through CopyTo, and pushes it on the stack. RestoreState pops one or more of those and copies the last one back over the live context. That is simple, but it treats two different kinds of data as one: what is selected at the moment, and the resources the context runs on. I think most of what is wrong with saved states comes from that mixture.

The most visible fault is in paths. The CurrentPath setter disposes the previous path unless StockObjects.almh returns true for it, and it never considers whether a snapshot refers to the same object. Snapshots share objects by reference, so the stack can hold a path that has already been disposed.

Take a concrete sequence. The current path is P, for which almh returns false, and SaveState runs. The caller then assigns Q. Under the present setter P is disposed there and then. Going back to that save makes currentPath P again, now a dead object, and any use of it for drawing should fail. Q is simply overwritten by the field copy in CopyTo, so nobody disposes it explicitly. The path that is needed is gone and the path that is finished with lingers.

The second fault concerns the handle. CopyTo carries hdc, surface and stockObjects. The HDC is taken from Surface on first use and is meant to stay until Dispose. If SaveState runs before that first use, the snapshot holds IntPtr.Zero, and restoring it writes zero over a live handle. Suppose the surface exists at save time, hdc is zero, and a handle H is taken afterwards. After the restore hdc is zero again while the Graphics still has H out, so the next read would ask the same Graphics for a second handle, which GDI+ should refuse. Dispose would also skip ReleaseHdc, because its test is that hdc is not zero.

The player calls SaveDC on DeviceContext.Hdc, and I expect that to come ahead of its SaveState, so the handle probably exists already on that route. I still do not want the class to depend on its caller's order. The same reasoning covers stockObjects: a provider created after the save would be replaced by null and its contents never released.

The third fault is cost. The snapshot goes through the public constructor, and the comment in SaveState says outright that CopyTo overwrites everything except surfaceBitmap. So each save creates a bitmap that is never drawn on, and the snapshots are dropped without Dispose. A metafile may save and restore many times, which leaves a trail of GDI+ bitmaps waiting for the finalizer.

Calling Dispose on the popped snapshots is the tempting small fix, and it would be wrong. A snapshot shares the surface, the handle, the stock objects and the selected pen with the live context, so disposing it would tear down the very things in use. Clearing the shared fields first would work, but it is a fragile way to keep a type that is too big for the job.

I prefer a small private class, SavedSelection, that holds only what a save is about: font, brush, pen, path, stored bitmap, the GraphicsState, the open-path flag and the scale. It has no surface, handle, provider or stack, so a restore cannot disturb them. SavedState has to stay among the saved values, because the player stores the renderer's state there and also calls SaveState and RestoreState on the context.

For paths, the rule becomes that the context owns an assigned path for as long as it is current or any saved state refers to it. The setter stores the new value first and then disposes the replaced path only if it is not null, no snapshot on the stack has it, and almh returns false for it. A scan of the stack is enough to answer the second question. I considered reference counts, but they would need to be kept right in every place that touches the stack, whereas the stack itself already holds the answer and saves are unlikely to nest deeply.

Restoring then needs little code. Each snapshot is popped and applied in turn, and its path goes in through the CurrentPath setter. As the snapshot is off the stack by that time, the path being replaced is released exactly when nothing further down refers to it. In the example, P survives the assignment of Q because the snapshot has it; on restore Q is disposed and P becomes current, still valid. When res is 2, the intermediate snapshot is applied briefly and then overwritten by the one below, so the final selection is that of the last snapshot popped, just as now, and an intermediate path that only that snapshot held is released on the way.

Dispose has to follow the same rule, since paths that used to die in the setter can now be waiting on the stack. It feeds the remaining saved paths through the setter one after another and finally assigns null, which releases the live path and every saved one once, subject to the same almh check. This has to stay ahead of ReleaseStockObjects, so that the check is made while the provider still has its entries. The stack is empty afterwards, so all that remains is to drop the reference.

I leave pens, brushes and fonts alone. SaveState and RestoreState keep sharing them by reference, and Dispose goes on dealing only with the ones selected at that moment. Callers probably release those objects themselves through the object-release route, so having a restore or Dispose destroy saved ones could pull a pen out from under somebody. Paths differ because the setter's own comment already says that the context owns them.

Two consequences deserve attention. A path that is current when a state is restored is now disposed if no remaining state needs it, so a caller must not keep using it. That is the rule assignment already imposes, but I should check that the player does not hold on to one across a restore. Also, a path edited in place after a save is still seen edited after the restore, because snapshots keep the reference and not a clone; that is how it works now and I am not changing it.

Tests should pin the ownership rule first. Save with P, assign Q, restore, and check that P.PointCount can be read while the same read on Q throws. Do it again with the same path saved twice and one state restored, where P must stay usable. Then save before Hdc is read, take the handle, restore, and assert that Hdc returns the same value and that a stock-backed pen can still be read. Finally, dispose a context with states outstanding and check that the saved paths are disposed while a saved, unselected pen is not.

@@ -4,8 +4,9 @@
  * SelectObject or the Current* properties, and when unset they fall back lazily to entries from
  * StockObjects. Text alignment and colour, background colour, arc direction, fill mode and current
  * position are read and written straight on the native HDC, which is taken from Surface on first
- * use and kept until Dispose. SaveState pushes a field-by-field snapshot onto a stack and
- * RestoreState pops back to one, so snapshots share objects by reference with the live context.
+ * use and kept until Dispose. SaveState pushes a snapshot of the selection onto a stack and
+ * RestoreState pops back to one. Snapshots share objects by reference with the live context, and a
+ * path stays alive for as long as the context or any snapshot refers to it.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,7 @@
     private float scale;
 
     /// <summary>
-    /// Holds GdiDeviceContext snapshots pushed by SaveState; created lazily by StateStack.
+    /// Holds SavedSelection snapshots pushed by SaveState; created lazily by StateStack.
     /// </summary>
     private Stack stateStack = null;		// Stack of saved states
 
@@ -159,15 +160,14 @@
         {
             if (this.currentPath == value)
                 return;
-            // Replacing the path disposes the previous one unless StockObjects.almh returns true
-            // for it, so the context owns a path once it is assigned and callers must not use the
-            // old path after setting a new one.
-            if (!this.StockObjects.almh(this.currentPath))
-            {
-                if (this.currentPath != null)
-                    this.currentPath.Dispose();
-            }
+            // The context owns a path once it is assigned, so callers must not use the old path
+            // after setting a new one. The old path is disposed here unless a saved state still
+            // refers to it or StockObjects.almh returns true for it.
+            GraphicsPath replaced = this.currentPath;
             this.currentPath = value;
+            if (replaced != null && !this.IsPathSaved(replaced)
+                && !this.StockObjects.almh(replaced))
+                replaced.Dispose();
         }
     }
     public Bitmap StoredBitmap
@@ -369,11 +369,11 @@
             if (this.StockObjects.almh(this.currentBrush) == false)
                 this.currentBrush.Dispose();
         }
-        if (this.currentPath != null)
-        {
-            if (this.StockObjects.almh(this.currentPath) == false)
-                this.currentPath.Dispose();
-        }
+        // Passing the saved paths through the setter releases the live path and each saved one;
+        // pens, brushes and fonts held only by saved states are not disposed.
+        while (this.StateStack.Count > 0)
+            this.CurrentPath = ((SavedSelection)this.StateStack.Pop()).Path;
+        this.CurrentPath = null;
         if (this.hdc != IntPtr.Zero && this.surface != null)
             this.surface.ReleaseHdc(this.hdc); // Releases a device context (DC), freeing it for use by other applications.
         if (this.surface != null)
@@ -386,12 +386,7 @@
             this.surfaceBitmap.Dispose();
             this.surfaceBitmap = null;
         }
-        if (this.stateStack != null)
-        {
-            // Only empties the stack; the snapshot contexts in it are not disposed.
-            this.stateStack.Clear();
-            this.stateStack = null;
-        }
+        this.stateStack = null;
         this.ReleaseStockObjects();
         // With the fields cleared, a later read of a Current* getter falls back to StockObjects
         // again.
@@ -474,12 +469,9 @@
 
     public void SaveState()
     {
-        // The snapshot gets the same extent through its constructor; CopyTo then overwrites every
-        // other field except surfaceBitmap.
-        GdiDeviceContext state = new GdiDeviceContext(
-            new SizeF(extent.X, extent.Y));
-        this.CopyTo(state);
-        this.StateStack.Push(state);
+        // The surface, the HDC and the stock objects belong to the context for its whole life and
+        // are not part of the snapshot.
+        this.StateStack.Push(new SavedSelection(this));
     }
 
     //-------------------------------------------------------------------------------------
@@ -501,32 +493,62 @@
         }
         if (res <= 0)
             return;
-        GdiDeviceContext state = null;
-        // Only the last popped snapshot is applied; those popped before it are dropped without
-        // Dispose.
+        // Every popped snapshot is applied in turn, so the last one wins and each path that is
+        // passed over is released once no remaining snapshot refers to it.
         while (res-- > 0)
-            state = (GdiDeviceContext)this.StateStack.Pop();
-        state.CopyTo(this);
+            ((SavedSelection)this.StateStack.Pop()).ApplyTo(this);
     }
 
     //-------------------------------------------------------------------------------------
 
-    private void CopyTo(GdiDeviceContext deviceContext)
-    {
-        if (deviceContext == null)
-            throw new ArgumentNullException("deviceContext");
-        deviceContext.stockObjects = this.stockObjects;
-        deviceContext.hdc = this.hdc;
-        deviceContext.currentFont = this.currentFont;
-        deviceContext.currentBrush = this.currentBrush;
-        deviceContext.currentPen = this.currentPen;
-        deviceContext.currentPath = this.currentPath;
-        deviceContext.storedBitmap = this.storedBitmap;
-        deviceContext.savedState = this.savedState;
-        deviceContext.surface = this.surface;
-        deviceContext.pathOpen = this.pathOpen;
-        deviceContext.scale = this.scale;
-        deviceContext.stateStack = this.stateStack;
+    private bool IsPathSaved(GraphicsPath path)
+    {
+        foreach (SavedSelection state in this.StateStack)
+        {
+            if (state.Path == path)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// What SaveState records: the selected objects and drawing flags, shared by reference.
+    /// </summary>
+    private class SavedSelection
+    {
+        public readonly GraphicsPath Path;
+        private readonly Font font;
+        private readonly Brush brush;
+        private readonly Pen pen;
+        private readonly Bitmap storedBitmap;
+        private readonly GraphicsState savedState;
+        private readonly bool pathOpen;
+        private readonly float scale;
+
+        public SavedSelection(GdiDeviceContext context)
+        {
+            this.Path = context.currentPath;
+            this.font = context.currentFont;
+            this.brush = context.currentBrush;
+            this.pen = context.currentPen;
+            this.storedBitmap = context.storedBitmap;
+            this.savedState = context.savedState;
+            this.pathOpen = context.pathOpen;
+            this.scale = context.scale;
+        }
+
+        public void ApplyTo(GdiDeviceContext context)
+        {
+            // The setter releases the path being replaced, so this snapshot must be off the stack.
+            context.CurrentPath = this.Path;
+            context.currentFont = this.font;
+            context.currentBrush = this.brush;
+            context.currentPen = this.pen;
+            context.storedBitmap = this.storedBitmap;
+            context.savedState = this.savedState;
+            context.pathOpen = this.pathOpen;
+            context.scale = this.scale;
+        }
     }
     /// <summary>
     /// Each non-null value in the alme() collection is disposed by type through ReleaseObject, and
